Flashing an application image can go wrong without anyone noticing. The verify step never compares a last page that the image only partly fills. An image that is too large for the application area, or too short to hold its complete signature, is only found out after the old application is invalidated, if at all. A full flash also depends on where the caller left the stream.

Refuse such images before the device is changed, always flash from the image start, and verify every written page in full. Progress totals and step names should match the work done, and flashing by path should query the flash layout once.

The opening comment describes a full flash: clear the application signature, write pages from firstAppPage, reread and compare them, then set the signature from 16 bytes at image offset 0x110. The signature is what marks the result as good, so everything before it has to be trustworthy. Reading the image-level methods with that in mind, I find several places where a bad result gets through, or where a hopeless attempt starts anyway.

The clearest one is the verify step. It takes its page count from GetPageCount, and the comment there says outright that this floors and that only whole pages are compared. Writing does not have that limit, because its loop runs until the stream is exhausted and sends the trailing partial page too. So the last page of most images is written, never checked, and then covered by the signature.

Take 600 bytes with 256-byte pages. Today the count is 2, so verify compares firstAppPage and firstAppPage + 1, and the last 88 bytes can be anything in flash without an error. With a count that rounds up, the result is 3, and the third page is compared as 88 image bytes followed by 168 bytes of 0xFF. An image of exactly 512 bytes gives 2 pages either way, so images that end on a page boundary see no extra reads.

Rounding up is not enough by itself, because the comparison also has to know what the tail of that page should hold. At the moment it allocates a buffer as long as the device's answer and fills it with one Read, so the missing bytes of a partial page would stay zero, while the write side pads with 0xFF. I want one routine that produces a page for both directions. Then what verify expects is by construction what write sends.

Sizing the buffer from the answer has another weakness: an empty answer yields an empty buffer, and two empty arrays are equal. Building the expected page from info.pageSize makes any answer of another length a mismatch. The device probably returns exactly one page per read, since otherwise multi-page images would already drift out of step during comparison. That is still worth confirming on hardware. The mismatch keeps its present exception and text.

The write side has a quieter problem. PageWriteAsync calls Read once and pads whatever is missing, but a Stream may return fewer bytes than asked for before its end. If a Read returns 100 bytes in the middle of an image with 256-byte pages, the page goes out as 100 bytes plus 156 bytes of 0xFF, and the rest of the image shifts. Reading until the buffer is full or the stream ends confines padding to the real end. The try block that only rethrows does nothing, so it can go.

Next is the size of the image. FlashInfo carries appPageCount, yet WriteApplicationImage uses its own count only to size the progress action. With an appPageCount of 100 and 256-byte pages, an image of 25700 bytes needs 101 pages, and today the loop simply carries on past the application area. I compare the rounded-up count with appPageCount before the progress action opens, so the exception comes ahead of any page write. An image of 25600 bytes needs exactly 100 pages and still passes.

That comparison belongs in WriteApplicationImage and not only in the full flash. The version 1 protocol class calls the write, verify and validate steps itself, each with the same FlashInfo, and would otherwise miss it. FlashApplication makes the same comparison at its start as well, so a refused image does not leave progress entries behind. I am relying on appPageCount meaning the pages available to the application, which the name suggests, but it should be checked against a real device.

The signature has a similar gap. It sits at offset 272 and is 16 bytes long, so an image needs at least 288 bytes to contain it. For 280 bytes, the present Read fills 8 bytes and the request carries 8 zeros after them. I make AppSignatureSetAsync throw when it cannot get all 16 bytes, and let the full flash refuse such a file up front. WriteApplicationImage does not insist on a signature, because a caller may write a small image and supply the signature as a byte array.

Stream position needs a decision. WriteApplicationImage works from the current position, while the signature comes from an absolute offset whatever the position was before. FlashApplication does nothing at its start to reconcile the two, so a stream left at its end writes no pages at all. I rewind it there, because the full flash treats the whole stream as the image. The separate steps keep working from the position they are given, and the write count uses only the bytes that remain.

For verify I deliberately keep counting from image.Length instead of the remaining bytes. If someone forgets to rewind, a count of the remainder would be zero and the step would pass without reading anything. With the full length, the expected pages are all 0xFF and fail against any flash that holds an application. A false alarm is the better outcome here.

I considered fixing GetPageCount itself, since flooring is the root of the verify gap and of the short progress totals. It belongs to FlashInfo, though, and other code probably uses it for its own purposes, so changing its result could have effects well beyond flashing. A small private calculation next to the methods that need it is safer, and it lets the write, verify and full-flash totals agree: 600 bytes now announces 3 blocks and reports 3.

Two smaller things belong to the same work. The verify step announces itself as "Write Image" and the signature step as "Verify Image", so anyone watching sees the wrong stage; they become "Verify Image" and "Write Signature". The overload that takes a path also hands on only the image although it already holds the flash information, so the overload it calls has to obtain it again. Passing info along means the checks and the writing use a single answer.

Tests can use a fake channel with 256-byte pages. They should pin three page reads for 600 bytes, a failure when only a byte in the third page differs, and a failure on an empty answer. A stream that returns a few bytes per Read should still produce correct pages. Images of 287 bytes, or one page too large, should be refused with no clear request sent, while 288 bytes and an exact fit go through. A stream left at its end should flash completely.

@@ -1,10 +1,12 @@
 /*
  * Drives the device's application flash over the ucCtrl request/answer channel. Each command
  * method builds a request from a one-byte code through the subclass's GetCmd, writes its
- * arguments, and awaits the answer. A full flash clears the application signature, writes the
- * image page by page from firstAppPage, rereads and compares the pages, and then sets the
- * signature from 16 bytes at image offset 0x110. The image-level methods take the page size and
- * first application page from a FlashInfo read from the device.
+ * arguments, and awaits the answer. A full flash first refuses an image that is too short to hold
+ * its signature or too large for the application area. It then clears the application signature,
+ * writes the image page by page from firstAppPage, rereads and compares every written page, and
+ * then sets the signature from 16 bytes at image offset 0x110. The image-level methods take the
+ * page size, first application page and application page count from a FlashInfo read from the
+ * device.
  */
 using ucCtrl.ucCtrl.Protocol;
 using ucCtrl.UpdateIf.Protocol;
@@ -32,6 +34,9 @@
         const uint AppSignatureLen = 16;
         const uint AppSignatureOffset = 0x110;
 
+        // Fills the part of the last page that the image does not cover.
+        const byte PageFillByte = 0xff;
+
         const byte CmdGetAppVersion = 0x11;
         #endregion
 
@@ -63,7 +68,10 @@
             var sig = new byte[AppSignatureLen];
             // The 16 bytes come from the stream's current position, so callers position the stream
             // first, as ValidateApplicationImage does at 0x110.
-            firmware.Read(sig, 0, sig.Length);
+            // An incomplete signature is never sent.
+            if (ReadBlock(firmware, sig) < sig.Length)
+                throw new Exception("Image ends before the application signature is complete");
+
             return AppSignatureSetAsync(appIdx, sig);
         }
 
@@ -94,21 +102,9 @@
 
         public Task PageWriteAsync(Stream firmware, FlashInfo info, ushort pageNr)
         {
-            // A short read is padded with 0xFF to a full page. For example, a 300-byte image with
+            // Only the end of the image is padded to a full page. For example, a 300-byte image with
             // 256-byte pages sends 256 bytes, then 44 bytes followed by 212 bytes of 0xFF.
-            var data = new byte[info.pageSize];
-            try
-            {
-                var len = firmware.Read(data, 0, data.Length);
-                for (; len < info.pageSize; len++)
-                    data[len] = 0xff;
-            }
-            catch
-            {
-                throw;
-            }
-
-            return PageWriteAsync(data, pageNr);
+            return PageWriteAsync(ReadPage(firmware, info), pageNr);
         }
 
         public Task PageWriteAsync(byte[] data, ushort pageNr)
@@ -141,17 +137,20 @@
             // The image stream is disposed once flashing ends or throws.
             using (var image = Data.FirmwareFactory.GetFirmware(firmwarePath))
             {
-                await FlashApplication(appIdx, image, actionGroup);
+                await FlashApplication(appIdx, info, image, actionGroup);
             }
         }
 
         public async Task WriteApplicationImage(byte appIdx, FlashInfo info, Stream image, IAction action = null)
         {
-            var imgSize = (uint)image.Length;
             var pageNr = info.firstAppPage;
-            // This value only sizes the progress action; the loop below runs until the stream is
-            // exhausted, so a trailing partial page is still written.
-            var pageCount = info.GetPageCount(imgSize);
+            // Writing starts at the stream's current position, so only the bytes from there on
+            // count. A trailing partial page takes a whole page of flash and is counted as one.
+            var pageCount = GetImagePageCount(info, image.Length - image.Position);
+
+            // This comes before the signature is cleared, so that a refused image leaves the
+            // application on the device as it was.
+            CheckImageFits(info, pageCount);
 
             using (var flashAction = action?.AddProgressAction("Write Image", "Blocks", pageCount))
             {
@@ -173,23 +172,24 @@
 
         public async Task VerifyApplicationImage(byte appIdx, FlashInfo info, Stream image, IAction action = null)
         {
-            var imgSize = (uint)image.Length;
             var pageNr = info.firstAppPage;
-            var pageCount = info.GetPageCount(imgSize);
-
-            using (var verifyAction = action?.AddProgressAction("Write Image", "Blocks", pageCount))
-            {
-                // Only whole pages are compared, because GetPageCount floors; for example, 600
-                // bytes with 256-byte pages checks firstAppPage and firstAppPage + 1.
+            // The stream has to stand at the start of the image. The count covers the full length
+            // and not just the remaining bytes, so a forgotten rewind cannot pass as an empty image.
+            var pageCount = GetImagePageCount(info, image.Length);
+
+            using (var verifyAction = action?.AddProgressAction("Verify Image", "Blocks", pageCount))
+            {
+                // The last page is compared even if the image fills only part of it; for example,
+                // 600 bytes with 256-byte pages checks three pages, and the third one holds 88
+                // image bytes followed by 168 fill bytes.
                 for (pageNr = info.firstAppPage; pageNr < pageCount + info.firstAppPage; pageNr++)
                 {
                     var reader = await PageReadAsync(pageNr);
 
-                    // The compare length is whatever the device returned for the page, and the
-                    // same number of image bytes is read.
+                    // The expected page is built exactly as it is for writing. It is always a full
+                    // page, so an answer of any other length is a mismatch as well.
                     var dataFlash = reader.ReadBytes();
-                    var dataImage = new byte[dataFlash.Length];
-                    image.Read(dataImage, 0, dataImage.Length);
+                    var dataImage = ReadPage(image, info);
 
                     if (!dataImage.SequenceEqual(dataFlash))
                         throw new Exception(string.Format("Page missmatch at page {0}", pageNr));
@@ -201,7 +201,7 @@
 
         public async Task ValidateApplicationImage(byte appIdx, FlashInfo info, Stream image, IAction action = null)
         {
-            using (var signatureAction = action?.AddAction("Verify Image"))
+            using (var signatureAction = action?.AddAction("Write Signature"))
             {
                 // The signature comes from image offset 0x110, whatever the stream's position was
                 // before.
@@ -212,8 +212,13 @@
 
         public async Task FlashApplication(byte appIdx, FlashInfo info, Stream firmware, IActionGroup actionGroup = null)
         {
-            // This value is only used for progress totals.
-            var pageCount = (uint)firmware.Length / info.pageSize;
+            // Both checks come before any progress entry is added and before the device is changed.
+            CheckImageHasSignature(firmware);
+            var pageCount = GetImagePageCount(info, firmware.Length);
+            CheckImageFits(info, pageCount);
+
+            // The whole stream is the image, wherever the caller left its position.
+            firmware.Position = 0;
 
             IActionGroup grpAction = null;
             IProgressAction flashAction = null;
@@ -260,5 +265,72 @@
             }
         }
         #endregion Public methods
+
+        #region Image helpers
+        /// <summary>
+        /// Number of flash pages taken by the given number of image bytes, including a last page
+        /// that is only partly filled
+        /// </summary>
+        private static uint GetImagePageCount(FlashInfo info, long byteCount)
+        {
+            // A stream that stands at or behind its end has nothing left to write.
+            if (byteCount <= 0)
+                return 0;
+
+            return (uint)((byteCount + info.pageSize - 1) / info.pageSize);
+        }
+
+        /// <summary>
+        /// Throws if the image needs more pages than the application area has
+        /// </summary>
+        private static void CheckImageFits(FlashInfo info, uint pageCount)
+        {
+            if (pageCount > info.appPageCount)
+                throw new Exception(string.Format("Image needs {0} pages, but the application area has {1}",
+                    pageCount, info.appPageCount));
+        }
+
+        /// <summary>
+        /// Throws if the image ends before the last byte of its application signature
+        /// </summary>
+        private static void CheckImageHasSignature(Stream image)
+        {
+            if (image.Length < AppSignatureOffset + AppSignatureLen)
+                throw new Exception(string.Format("Image of {0} bytes is too short to hold the application signature",
+                    image.Length));
+        }
+
+        /// <summary>
+        /// Reads the next page of the image and pads it to the full page size
+        /// </summary>
+        private static byte[] ReadPage(Stream image, FlashInfo info)
+        {
+            var data = new byte[info.pageSize];
+            for (var len = ReadBlock(image, data); len < data.Length; len++)
+                data[len] = PageFillByte;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is less
+        /// than the buffer length only at the end of the stream
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var len = 0;
+            while (len < buffer.Length)
+            {
+                // A single Read may return fewer bytes than requested before the stream ends.
+                var read = stream.Read(buffer, len, buffer.Length - len);
+                if (read == 0)
+                    break;
+
+                len += read;
+            }
+
+            return len;
+        }
+        #endregion Image helpers
     }
 }
